The popup for naming a saved search can end up with the wrong safe-area padding. It keeps the insets that applied when its template was created, so a popup built later, or one still open when the device is turned, can slide its fields and buttons under a screen cut-out and leave an empty band where no cut-out is.

The popup should be padded for the insets in force when it is built, and should follow them when its size changes on screen. Its look, texts and bindings should otherwise stay as they are.

The popup gets its padding from a local variable that CreateSaveAbonnementPopupTemplate fills from SafeAreaRegulator.SafeThickness before it returns the DataTemplate. The lambda captures that variable, so every grid built from the template receives the same Thickness however much later the lambda runs. The comment above the variable even states this as a fact. Nothing touches Padding after the grid is built, so a popup that is already open is just as frozen.

Two situations go wrong. In the first, a template is kept and instantiated again after the insets have changed. In the second, a popup is on screen while the device turns. LoadDataTemplate creates the template and its content in one go, so on that path the first value is fresh and only the second situation matters. Any other holder of the template, probably something that binds it as a popup template, can meet both.

Take a phone whose insets are left 0, top 44, right 0, bottom 34 in portrait, and 44, 0, 44, 21 in landscape. With the present code, a template created in portrait yields a grid padded 0, 44, 0, 34 even when the grid is built in landscape. The content then starts at the left edge, under the cut-out, while 44 units at the top are wasted. With the read moved into the lambda, the same template gives 44, 0, 44, 21. If the popup was built in portrait and is then turned, it starts at 0, 44, 0, 34 and moves to 44, 0, 44, 21 once its size changes, provided SafeThickness reports the new values by then.

Moving the read into the object initializer cures the first situation on its own, and it is tempting to stop there. That would leave the open popup wrong, though, and on the LoadDataTemplate path it would change nothing at all. So I also want the padding refreshed during the popup's life. SizeChanged on the popup's own grid is the natural signal: a turn between portrait and landscape normally gives the grid a new width and height, and the event belongs to the control that needs the correction. Overriding a page-level method would tie the page to a control it does not hold, because the lambda creates the grid and hands it straight to whoever asked for the content.

A binding for Padding would match the way the rest of the popup works, but it needs a source that announces changes. SafeThickness is read here as a plain static value, and I have no ground for assuming that it notifies anyone. Reading it again at the right moment asks nothing new of it. The handler can be static and work from its sender, so it captures neither the page nor a particular grid, and popups built from one template stay independent of each other.

Setting padding from inside a size event needs some care. If the popup is sized by its content, new padding may lead to a new size and raise the event again. The handler therefore compares the current padding with the insets and returns when they match, so a repeated event with unchanged insets does nothing. On a device with no insets, padding is zero from the start and the handler never assigns anything.

Two limits remain. A half turn from one landscape side to the other can leave the size as it was, and then no event fires; that only matters if the left and right insets differ. It also still has to be checked on a device that SafeThickness is already updated when the grid is resized, since an old value read at that point would stay until the next size change.

The opening comment says that all behaviour comes from bindings, which stops being true, so it has to name the padding as the exception. The handler's signature also needs the System namespace for EventArgs. A test should create one template, change the insets, build content and expect the new padding; then change the insets again, resize that same grid and expect its padding to follow. A resize with unchanged insets should leave the padding alone.

@@ -1,11 +1,13 @@
 /*
  * Builds the popup used to name a search before saving it as an abonnement. The popup is a
  * four-row grid: a gray header with a title and a close button, a bold caption, a framed text
- * entry, and a row with Cancel and Save buttons. The controls hold no state of their own. All
- * behaviour comes from bindings to ClosingDialogCommand, AbonnementName (two-way),
- * SaveAbonnementCommand and IsSaveButtonEnabled, which match members of SearchResultPageViewModel.
+ * entry, and a row with Cancel and Save buttons. The controls hold no state of their own. Apart
+ * from the safe-area padding, which is kept up to date in code here, all behaviour comes from
+ * bindings to ClosingDialogCommand, AbonnementName (two-way), SaveAbonnementCommand and
+ * IsSaveButtonEnabled, which match members of SearchResultPageViewModel.
  * Visible texts, except the header title, are looked up by key through GetWording.
  */
+using System;
 using LanteVan.Constants;
 using Utilities.Components.Helper;
 using Utilities.Xaml.MarkupExtensions;
@@ -22,9 +24,6 @@
         /// </summary>
         private DataTemplate CreateSaveAbonnementPopupTemplate()
         {
-            // The safe-area insets are read once, when the template is created. Popups built from
-            // this template later reuse that value.
-            var safeAreaThickness = SafeAreaRegulator.SafeThickness;
             return new DataTemplate(() =>
             {
                 // Rows are 42 for the header, auto for the caption, 45 for the entry and auto for
@@ -33,7 +32,9 @@
                 {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(0),
-                    Padding = safeAreaThickness,
+                    // Read inside the lambda, so that each popup starts from the insets in force
+                    // when it is built and not from those of the template's creation.
+                    Padding = SafeAreaRegulator.SafeThickness,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = 42 },
@@ -156,8 +157,29 @@
                 grid.Children.Add(button, 1, 0);
                 PopUpGrid.Children.Add(grid, 0, 3);
 
+                // The insets can change while the popup is open, for example when the device is
+                // turned, so they are read again each time the popup gets a new size.
+                PopUpGrid.SizeChanged += OnSaveAbonnementPopupSizeChanged;
+
                 return PopUpGrid;
             });
+        }
+
+        /// <summary>
+        /// Brings the padding of an open popup back in line with the current safe-area insets. It
+        /// works on the sender only, so one handler serves every popup built from the template.
+        /// </summary>
+        private static void OnSaveAbonnementPopupSizeChanged(object sender, EventArgs e)
+        {
+            var popup = (Grid)sender;
+            Thickness currentInsets = SafeAreaRegulator.SafeThickness;
+            // New padding may resize the popup and raise this event again. Stopping when the
+            // values match keeps that from going round in circles.
+            if (popup.Padding == currentInsets)
+            {
+                return;
+            }
+            popup.Padding = currentInsets;
         }
 
         /// <summary>
